Loading data from SQL Server is slower than it needs to be when there are many agents. The loader is given a limit of three connections, but at most two are ever held at once. Shared data gets one connection, and the agents are loaded strictly one after another on a single connection, so the third slot is never used.

Agents should be loaded side by side, up to the connection limit. Everything else should behave as today:
- agents are uploaded in their usual order;
- an agent's own load error keeps its partial data;
- an error outside that loses all agent data, as now.

LoadMsSqlData splits the call list in two: WithOutParameters for the shared data and WithParameters for the per-agent data. It creates a ConnectionLimiter with the literal 3, queues two pool work items, and waits on both events. LoadCommonData allocates one connection for the whole shared set. LoadPerAgentData walks the agents in a plain foreach and calls LoadAgentData for each one. Each LoadAgentData call allocates a connection, runs every procedure for that agent, frees the connection, and returns.

Because of this, the per-agent side never holds more than one connection, and the shared side holds one. The limiter's capacity of three can never be reached. The per-agent procedures run once per agent and take the report window dates, so they are probably the bulk of the SQL Server time. The 3 looks like the intended degree of parallelism, but the code never uses it.

I want the per-agent side to use the remaining capacity. The limit should stop being a magic number, so I am adding a constant, MaxMsSqlConnections, equal to 3. LoadMsSqlData will pass it to the limiter. The agent loaders will use at most MaxMsSqlConnections - 1 workers, which leaves one slot for the shared loader.

I stay within the limit, rather than starting one worker per connection slot, for a reason. I do not want correctness to depend on how AllocConnection behaves when the limiter is exhausted. It probably blocks until a connection is free, but I have not confirmed that. With 1 shared loader plus 2 agent workers, no more than three connections are requested at once, which is exactly the capacity the limiter was created with. If that assumption about blocking is wrong, nothing new can go wrong.

The code itself suggests one alternative: queue one pool item per agent, the same way LoadMsSqlData queues its two loaders, and wait on their events. I reject it for two reasons. WaitHandle.WaitAll accepts at most 64 handles, and an agent list can be longer than that. Also, dozens of pool threads would each sit blocked inside AllocConnection, starving the pool that the shared loader also runs on.

Instead, the new helper LoadAgentsConcurrently starts a fixed number of workers. That number is the smaller of the agent count and MaxMsSqlConnections - 1. Each worker repeatedly takes the next agent index with Interlocked.Increment on a shared counter that starts at -1. It stops once the index reaches the agent count.

Order matters for the upload. UpdateMySqlTable walks perAgentData in order and runs ExportTable for each agent, so the agent order drives the sequence of deletes and inserts on MySQL. LoadPerAgentData therefore copies the agents into a List<Agent>, and the helper writes each result into an AgentData array at that agent's index. LoadPerAgentData then adds the array to its list in that order. The completion order of the workers does not matter.

Error semantics have to match the present code. LoadAgentData already catches failures from its procedures internally. It logs them and returns the partial tables, and that stays untouched. What escapes LoadAgentData today is, for example, an exception from AllocConnection, which sits outside its try. Such an exception ends the foreach, LoadPerAgentData's catch logs it, and the list is cleared.

In the new code, a worker that catches such an exception sets a shared failed flag with Interlocked.Exchange. The worker that flips the flag first stores its exception. Other workers check the flag with Thread.VolatileRead before taking another agent, so they stop after their current agent, much as the old loop stopped. Once every worker is done, the helper rethrows the stored exception the way UploadDataToMySql rethrows its recorded one. LoadPerAgentData's existing catch then logs it with the same message and clears the data. The outcome is unchanged: one such error discards all agent data.

Completion is tracked with a counter that starts at the worker count and a single ManualResetEvent. Each worker decrements the counter in finally, and whichever worker brings it to zero sets the event. The first failing worker stores its exception before its own finally runs. That means the counter cannot reach zero before the exception is recorded. The helper reads it only after WaitOne, and the interlocked operations plus the event give it a consistent view.

The existing code does not dispose its ManualResetEvents, so I follow that style. I do not wrap the new event in a using block that could race with the final Set.

Edge cases. With zero agents, the worker count is zero. The helper returns an empty array right away without waiting, perAgentData becomes an empty list, and the event in LoadPerAgentData is still set in finally. With one agent there is a single worker, and it behaves like the old loop.

If agents were null, new List<Agent>(agents) would throw ArgumentNullException inside LoadPerAgentData's try. Before, the foreach threw NullReferenceException at the same spot. Either way the exception is logged and the list is cleared.

Everything LoadAgentData touches from several threads is either read-only for the duration (startDate, endDate, the call infos) or already shared with the common loader today (log, the limiter). So running it concurrently adds no new kind of sharing, apart from the ServiceEventLog.Error call in its catch. That call probably tolerates concurrent callers, but this still has to be checked.

Examples. Take five agents with loads of similar length. Today agent 0 finishes before agent 1 starts, and so on, with at most one agent connection open. With the new code, two workers pick up agents 0 and 1, then 2 and 3 as they finish, then 4. At most two agent connections plus the shared one are open at once. perAgentData still holds agents 0 through 4 in that order. For a second case, say an AllocConnection call throws while agent 2 is being loaded. Today the foreach stops and the list is cleared. Now the worker sets the flag, the other worker finishes its current agent and stops, the exception is rethrown after both end, and the list is cleared all the same.

I also need to update the comments that become false. The class header says the procedures run on two pool threads with one filling the agent tables. LoadMsSqlData's summary speaks of two threads sharing a limiter of three. LoadPerAgentData's summary says agents are loaded one after another. LoadAgentData's summary should now mention that it runs concurrently on separate limiter connections.

A test should check several things: that the per-agent list keeps the agent order even when later agents finish first; that no more than MaxMsSqlConnections connections are allocated at any moment; that zero agents still releases WaitAll; and that an exception thrown outside LoadAgentData's own handling leaves perAgentData empty.

@@ -1,8 +1,9 @@
 /*
  * Copies data from SQL Server to up to two MySQL servers. DoWork builds a report date window and
- * loads the stored-procedure call list and the agents. It then runs the procedures on two pool
+ * loads the stored-procedure call list and the agents. It then runs the procedures on pool
  * threads into in-memory tables: one thread fills shared tables, the other fills tables for each
- * agent. Next it visits the primary server and then the secondary. For each valid server it reads
+ * agent, loading several agents side by side within the SQL Server connection limit. Next it
+ * visits the primary server and then the secondary. For each valid server it reads
  * the matching MySQL table schemas and rewrites every table with batched INSERT statements,
  * between setting and clearing a lock flag. Results pass between steps through instance fields, so
  * LoadCallInfo must precede LoadMsSqlData, and LoadMySqlSchema must precede UploadDataToMySql. A
@@ -38,6 +39,11 @@
 		/// MaxRetryUplodaMySql - 1 as the final attempt.
 		/// </summary>
 		private const int MaxRetryUplodaMySql = 5;
+		/// <summary>
+		/// Size of the SQL Server connection limiter used by LoadMsSqlData: one connection is left
+		/// for the shared data, the rest serve agents loaded side by side.
+		/// </summary>
+		private const int MaxMsSqlConnections = 3;
 
 		#endregion
 
@@ -782,8 +788,9 @@
 
 		/// <summary>
 		/// Calls from WithOutParameters are run once, and calls from WithParameters are run per
-		/// agent. The two threads share a limiter of three connections. The limiter is disposed
-		/// only after WaitAll sees both events, and each worker sets its event in finally.
+		/// agent. Both loaders share a limiter of MaxMsSqlConnections connections; the agent side
+		/// may hold all but one of them. The limiter is disposed only after WaitAll sees both
+		/// events, and each loader sets its event in finally.
 		/// </summary>
 		private void LoadMsSqlData()
 		{
@@ -793,7 +800,7 @@
 			var endWorkCommonEvent = new ManualResetEvent(false);
 			var endWorkAgentsEvent = new ManualResetEvent(false);
 
-			using (var connectionLimiter = new ConnectionLimiter(msSqlConnectionString, 3))
+			using (var connectionLimiter = new ConnectionLimiter(msSqlConnectionString, MaxMsSqlConnections))
 			{
 				ThreadPool.QueueUserWorkItem(s => LoadCommonData(endWorkCommonEvent, connectionLimiter, commonData));
 				ThreadPool.QueueUserWorkItem(s => LoadPerAgentData(endWorkAgentsEvent, connectionLimiter, agentData));
@@ -853,8 +860,8 @@
 		}
 
 		/// <summary>
-		/// Agents are loaded one after another on this thread. An error outside LoadAgentData
-		/// discards the data of every agent.
+		/// Agents are loaded side by side by LoadAgentsConcurrently, and the result keeps the order
+		/// of the agent collection. An error outside LoadAgentData discards the data of every agent.
 		/// </summary>
 		private void LoadPerAgentData(EventWaitHandle endWorkEvent, ConnectionLimiter connectionLimiter, IEnumerable<StoredProcCallInfo> agentCallInfos)
 		{
@@ -862,11 +869,7 @@
 
 			try
 			{
-				foreach (var agent in agents)
-				{
-					var data = LoadAgentData(connectionLimiter, agentCallInfos, agent);
-					agentsData.Add(data);
-				}
+				agentsData.AddRange(LoadAgentsConcurrently(connectionLimiter, agentCallInfos, new List<Agent>(agents)));
 			}
 			catch (Exception ex)
 			{
@@ -884,7 +887,8 @@
 		/// Parameters are bound by case-insensitive name: either agent-id spelling, the window
 		/// start or the window end. Unknown parameters are logged and left unbound. A failure is
 		/// logged and the tables loaded so far are still returned, so missing tables show up later
-		/// as not found in the agent's data.
+		/// as not found in the agent's data. Several calls may run at once on different pool
+		/// threads, each with its own connection from the limiter.
 		/// </summary>
 		private AgentData LoadAgentData(ConnectionLimiter connectionLimiter, IEnumerable<StoredProcCallInfo> agentCallInfos, Agent agent)
 		{
@@ -946,6 +950,74 @@
 		}
 
 		/// <summary>
+		/// Starts up to MaxMsSqlConnections - 1 pool workers, so that together with the shared
+		/// loader no more connections are requested than the limiter holds. Each worker takes the
+		/// next agent in turn and stores its result at the agent's position, so the returned array
+		/// keeps the order of agentList. After the first error outside LoadAgentData the workers
+		/// take no further agents, and that error is rethrown once all of them have finished.
+		/// </summary>
+		private AgentData[] LoadAgentsConcurrently(ConnectionLimiter connectionLimiter, IEnumerable<StoredProcCallInfo> agentCallInfos, IList<Agent> agentList)
+		{
+			var results = new AgentData[agentList.Count];
+			var workerCount = Math.Min(agentList.Count, MaxMsSqlConnections - 1);
+
+			if (workerCount <= 0)
+			{
+				return results;
+			}
+
+			var nextAgent = -1;
+			var activeWorkers = workerCount;
+			var failed = 0;
+			Exception workerError = null;
+			var allWorkersDone = new ManualResetEvent(false);
+
+			for (var worker = 0; worker < workerCount; worker++)
+			{
+				ThreadPool.QueueUserWorkItem(
+					s =>
+						{
+							try
+							{
+								while (Thread.VolatileRead(ref failed) == 0)
+								{
+									var index = Interlocked.Increment(ref nextAgent);
+									if (index >= agentList.Count)
+									{
+										break;
+									}
+
+									results[index] = LoadAgentData(connectionLimiter, agentCallInfos, agentList[index]);
+								}
+							}
+							catch (Exception ex)
+							{
+								if (Interlocked.Exchange(ref failed, 1) == 0)
+								{
+									workerError = ex;
+								}
+							}
+							finally
+							{
+								if (Interlocked.Decrement(ref activeWorkers) == 0)
+								{
+									allWorkersDone.Set();
+								}
+							}
+						});
+			}
+
+			allWorkersDone.WaitOne();
+
+			if (workerError != null)
+			{
+				throw workerError;
+			}
+
+			return results;
+		}
+
+		/// <summary>
 		/// Sets the activity flag to 1 with the RS.LockUnlockMySqlDb statement. The flag name
 		/// depends on whether this is a rest or full export; UnlockMySql writes 0 to the same flag.
 		/// </summary>
